OneView describes each of its six axis-aligned planes across four separate tables: the plane, its box color, its text color and its name. Only matching positions tie them together, and a comment at the top of the file asks maintainers to keep them in step. A slip in one table would silently give a view the wrong label or color. Everything about one plane should be stated together, and the overlay should not have to look up again a plane it has already picked. Labels, colors, plane order and construction plane behavior must stay exactly as they are.

The knowledge this command has about a plane is spread over four static arrays: g_directions, g_rect_colors, g_font_colors and g_names. Each has six entries, and the only thing that says "Left" is a dark red box with white text over the plane spanned by -Y and Z is that all four facts sit at position 3. The header comment admits this, since it asks that the arrays keep the same order and length as g_directions.

A rule that lives only in a comment is weak. If someone swaps two names or inserts a color in the middle of one array, everything still compiles. A shorter array eventually throws an index error, but a reordered one just paints the wrong text on the wrong view. For a feature whose overlay exists to tell the user which plane they are facing, that is the worst kind of mistake, because nothing marks it as one.

The arrays are also hard to read. To learn how Front looks I count to the fifth entry in three color and name lists and then again in the list of planes. Only the first plane carries a comment with its name, so for the others the reader has to work out the normal and match it up by hand.

The split has shaped the code that reads it, too. GetConstructionPlaneNameAndColor has three out parameters because there is no single thing it could return. CustomOverlayDraw has to declare three locals to receive them. The method also returns a bool, which the overlay stores back into shown, and the drawing that follows uses only the name and the two colors. That result carries nothing the caller acts on.

There is a roundabout step in the overlay as well. When a candidate has been found, planeI already says which entry it is. The code nevertheless copies out the plane at that index, hands it to GetConstructionPlaneNameAndColor, and lets that method search the same array by normal to recover the index it started from. The six normals are all different, so the search always lands on the same entry, but a reader has to convince themselves of that.

I want one table whose entries each hold a plane, a name, a box color and a text color. A small private nested class, LabeledPlane, with readonly fields and one constructor does this. The constructor takes all four values, so an entry with a missing color cannot be written. I keep the name g_directions, because the handlers and the search are already phrased in terms of it, and I keep the entries in their present order.

One alternative is to leave the planes alone and merge only the names and colors into a second array. That cuts four tables to two but keeps the positional tie that causes the trouble. Another is a dictionary keyed by normal, which would give up the ordered index that planeI relies on and would rest on hashing floating-point vectors. A single ordered array fits what the code does now.

With complete entries available, the lookup by normal can simply return one. I rename it FindLabel, since it no longer hands back a name and a color separately; it is private, so no other class can be calling it. It still compares ZAxis values with exact equality and still takes the first match. When nothing matches it returns a fresh entry with the text "User", a white box and black text, the same three values as today. That creates a small object per draw for custom construction planes, which is negligible beside the drawing itself, and it avoids a shared fallback entry holding a plane that means nothing.

In CustomOverlayDraw the two branches then say what they mean. With no candidate, the label comes from FindLabel applied to the viewport's construction plane. With a candidate, the label is g_directions[planeI] directly. I leave the condition, including its check for -1, as it is: it costs nothing, and whether it can be dropped is a separate question from how the table is laid out.

Take a view that looks almost straight up from below, so that planeI is 1 and shown is true. Today the overlay copies the plane at index 1, whose normal is (0, 0, -1), and the lookup compares it first with Top's (0, 0, 1), fails, then matches at index 1 and gives "Bottom", LightBlue and Black. With the single table, entry 1 is taken at once and holds "Bottom", LightBlue and Black. The box and text are the same without the second search.

Now take a view with no candidate whose construction plane is tilted, with normal (0, 0.6, 0.8). None of the six normals equals it, so today's method falls through to "User", white and black. FindLabel walks the same six entries, finds nothing and returns an entry with those same values. If that construction plane had the normal (1, 0, 0) instead, both versions would stop at index 2 and show "Right" in black on pink.

The helpers that take planes have to follow the new element type. FindBestCandidateCPlane and FindNearestPlane accept an array of LabeledPlane, and the loop in FindNearestPlane reads the normal through the entry's Plane field; the angle comparison stays as it is, so the chosen index cannot change. UpdateCPlane takes an entry and passes its Plane to SetConstructionPlane. This way the calls that hand it an element of g_directions keep their shape, and the unwrapping happens in one place.

The order of the table still matters for one reason: the reset to Top goes through the first entry. The header comment should say this in place of its present warning, because the need to keep four arrays aligned disappears while the need to keep Top first does not. The summary above FindLabel also changes, since there is no longer a bool to mention. The note on the order of the normals above g_directions remains correct, as I do not touch the axes.

If this gets a test, it should pin the six combinations: each normal with its name, box color and text color, in order, plus the "User" result for a normal that is slightly off an axis. The members are private and the handlers need live viewports, so a manual pass is probably more realistic: orbit to each of the six sides with ViewLabel on, check text and colors, then set a tilted construction plane and check for "User". Orbiting away with ReturnCPlaneToTop on would confirm that the first entry is still the one restored.

@@ -3,9 +3,9 @@
  * construction plane to whichever of six axis-aligned planes the camera faces almost head-on, and
  * an overlay labels each view with a plane name. RunCommand gathers options, keeps them in
  * properties and plugin settings, and attaches or detaches ExecuteOperations and
- * CustomOverlayDraw. Both handlers rely on FindBestCandidateCPlane. The index it returns also
- * selects entries from g_names, g_rect_colors and g_font_colors, so those arrays must keep the
- * same order and length as g_directions.
+ * CustomOverlayDraw. Both handlers rely on FindBestCandidateCPlane. The index it returns selects
+ * an entry of g_directions, which holds a plane with its name and label colors. The first entry
+ * must stay Top, because that is the plane ExecuteOperations resets to.
  */
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -38,45 +38,34 @@
         /// The normal of each plane is the cross product of its two axes: +Z, -Z, +X, -X, -Y and +Y
         /// in order.
         /// </summary>
-        private static readonly Plane[] g_directions = new[]
-        {
-            new Plane(Point3d.Origin, Vector3d.XAxis , Vector3d.YAxis), //TOP
-            new Plane(Point3d.Origin, Vector3d.XAxis , -Vector3d.YAxis), 
-            new Plane(Point3d.Origin, Vector3d.YAxis , Vector3d.ZAxis), 
-            new Plane(Point3d.Origin, -Vector3d.YAxis , Vector3d.ZAxis), 
-            new Plane(Point3d.Origin, Vector3d.XAxis , Vector3d.ZAxis), 
-            new Plane(Point3d.Origin, -Vector3d.XAxis , Vector3d.ZAxis), 
+        private static readonly LabeledPlane[] g_directions = new[]
+        {
+            new LabeledPlane(new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis), "Top", Color.Blue, Color.White),
+            new LabeledPlane(new Plane(Point3d.Origin, Vector3d.XAxis, -Vector3d.YAxis), "Bottom", Color.LightBlue, Color.Black),
+            new LabeledPlane(new Plane(Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis), "Right", Color.Pink, Color.Black),
+            new LabeledPlane(new Plane(Point3d.Origin, -Vector3d.YAxis, Vector3d.ZAxis), "Left", Color.DarkRed, Color.White),
+            new LabeledPlane(new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis), "Front", Color.LightGreen, Color.Black),
+            new LabeledPlane(new Plane(Point3d.Origin, -Vector3d.XAxis, Vector3d.ZAxis), "Back", Color.DarkGreen, Color.White)
         };
 
-        private static readonly System.Drawing.Color[] g_rect_colors = new[]
-        {
-            System.Drawing.Color.Blue, 
-            System.Drawing.Color.LightBlue, 
-            System.Drawing.Color.Pink, 
-            System.Drawing.Color.DarkRed, 
-            System.Drawing.Color.LightGreen,
-            System.Drawing.Color.DarkGreen
-        };
-
-        private static readonly System.Drawing.Color[] g_font_colors = new[]
-        {
-            System.Drawing.Color.White,
-            System.Drawing.Color.Black,
-            System.Drawing.Color.Black,
-            System.Drawing.Color.White,
-            System.Drawing.Color.Black,
-            System.Drawing.Color.White
-        };
-
-        private static readonly string[] g_names = new[]
-        {
-            "Top", 
-            "Bottom", 
-            "Right", 
-            "Left", 
-            "Front", 
-            "Back"
-        };
+        /// <summary>
+        /// A construction plane with the text and colors of its overlay label.
+        /// </summary>
+        private sealed class LabeledPlane
+        {
+            public readonly Plane Plane;
+            public readonly string Name;
+            public readonly Color RectColor;
+            public readonly Color FontColor;
+
+            public LabeledPlane(Plane plane, string name, Color rectColor, Color fontColor)
+            {
+                Plane = plane;
+                Name = name;
+                RectColor = rectColor;
+                FontColor = fontColor;
+            }
+        }
 
         public override string EnglishName
         {
@@ -287,24 +276,18 @@
 
         /// <summary>
         /// Matches by exact equality of normals, so a normal off by rounding falls back to "User"
-        /// on a white box with black text, and the method returns false.
-        /// </summary>
-        private bool GetConstructionPlaneNameAndColor(Plane plane, out string name, out Color color, out Color fontColor)
-        {
-            for (int i = 0; i < g_directions.Length; i++)
-            {
-                if (g_directions[i].ZAxis == plane.ZAxis)
-                {
-                    name = g_names[i];
-                    color = g_rect_colors[i];
-                    fontColor = g_font_colors[i];
-                    return true;
-                }
-            }
-            name = "User";
-            color = Color.White;
-            fontColor = Color.Black;
-            return false;
+        /// on a white box with black text.
+        /// </summary>
+        private static LabeledPlane FindLabel(Plane plane)
+        {
+            foreach (var direction in g_directions)
+            {
+                if (direction.Plane.ZAxis == plane.ZAxis)
+                {
+                    return direction;
+                }
+            }
+            return new LabeledPlane(plane, "User", Color.White, Color.Black);
         }
 
 
@@ -328,22 +311,17 @@
                 var shown = FindBestCandidateCPlane(viewport: viewPort, directions: g_directions, 
                 planeI: out planeI, angleDist: out difference);
 
-                Plane currentPlane;
+                LabeledPlane label;
                 if (!shown || planeI == -1)
                 {
-                    currentPlane = drawEventArgs.Viewport.ConstructionPlane();
+                    label = FindLabel(drawEventArgs.Viewport.ConstructionPlane());
                 }
                 else
                 {
                    
 
-                    currentPlane = g_directions[planeI];
-                }
-
-                string name;
-                Color rectColor;
-                Color fontColor;
-                shown = GetConstructionPlaneNameAndColor(currentPlane, out name, out rectColor, out fontColor);
+                    label = g_directions[planeI];
+                }
 
                 // The box is 48 by 14 pixels, set 5 pixels in from the right edge with its top at
                 // y 7, and the text is centered on it. In an 800-pixel-wide view, the box spans x
@@ -351,8 +329,8 @@
                 var textPoint = new Point2d((screenSize.Width - 5 - 24), 13);
                 var rectEnd = new Rectangle(screenSize.Width - 5 - 48, 7, 48, 14);
 
-                drawEventArgs.Display.Draw2dRectangle(rectEnd, rectColor, 0, rectColor);
-                drawEventArgs.Display.Draw2dText(name, fontColor, textPoint, true, 12);
+                drawEventArgs.Display.Draw2dRectangle(rectEnd, label.RectColor, 0, label.RectColor);
+                drawEventArgs.Display.Draw2dText(label.Name, label.FontColor, textPoint, true, 12);
             }
             catch (Exception e)
             {
@@ -360,9 +338,9 @@
             }
         }
 
-        private static bool UpdateCPlane(RhinoViewport viewport, Plane plane)
-        {
-            viewport.SetConstructionPlane(plane);
+        private static bool UpdateCPlane(RhinoViewport viewport, LabeledPlane direction)
+        {
+            viewport.SetConstructionPlane(direction.Plane);
             return true;
         }
 
@@ -383,7 +361,7 @@
         /// limit is 170°: a camera 5° off Top (175°) qualifies, but one 15° off (165°) does not.
         /// The out values are set even when the result is false.
         /// </summary>
-        private bool FindBestCandidateCPlane(RhinoViewport viewport, Plane[] directions, out int planeI, out double angleDist)
+        private bool FindBestCandidateCPlane(RhinoViewport viewport, LabeledPlane[] directions, out int planeI, out double angleDist)
         {
             var cameraDirection = viewport.CameraDirection;
             planeI = FindNearestPlane(cameraDirection, out angleDist, directions);
@@ -399,13 +377,13 @@
         /// pointing most back toward the camera. A plan camera looking along (0,0,-1) is at π from
         /// Top's +Z, so index 0 wins. On a tie, the strict comparison keeps the earlier index.
         /// </summary>
-        private static int FindNearestPlane( Vector3d cameraDir, out double difference, Plane[] directions )
+        private static int FindNearestPlane( Vector3d cameraDir, out double difference, LabeledPlane[] directions )
         {
             int index = -1;
             difference = double.NegativeInfinity;
             for (int i = 0; i < directions.Length; i++)
             {
-                var planeNormal = directions[i].ZAxis;
+                var planeNormal = directions[i].Plane.ZAxis;
                 double curDiff = Vector3d.VectorAngle(planeNormal, cameraDir);
                 if (curDiff > difference)
                 {
